Querying sys_keycolumns with only one of the two flags set to false returns no rows at all. `IsKey = 'false'` on its own should give the foreign-key rows, and `IsForeignKey = 'false'` on its own should give the key rows, because those rows carry exactly these values. Anyone who looks for the non-key or non-foreign-key entries of a table is told that there are none.

An `IsForeignKey` value that cannot be read as a boolean counts as false, so it should then give the key rows too. Queries with a lone true flag, both flags or neither must keep their present results.

The choice of sources in `GetRows` hangs on two strings, `isForeignKeyCondition` and `isKeyCondition`, each null when the query says nothing about that flag. They become two booleans, `foreignKey` and `key`, which decide whether the foreign keys and the key columns are read. When only one flag is given, the present code parses that flag and hard-codes the other source to false. That works for a lone true value, since the other source is rightly skipped. For a lone false value both booleans end up false and nothing is read.

An empty answer is wrong because of what the rows contain. A row built from a key column gets `IsKey` "true" and `IsForeignKey` "false"; a row built from a foreign key gets the opposite pair. So a condition that `IsKey` is false describes every foreign-key row, and a condition that `IsForeignKey` is false describes every key row. The code treats "not this kind" as "no kind", although the table has two kinds and each row belongs to exactly one of them.

Two inputs show the difference. With `IsKey = 'false'` alone, the third branch today sets `foreignKey` to false and `key` to the parsed false, so neither source is queried. Afterwards `key` is still false but `foreignKey` is its negation, true, and the imported keys are read. With `IsForeignKey = 'false'` alone, today's second branch gives false and false; afterwards `foreignKey` is false and `key` is true, so the key columns are read. A lone 'true' on either side gives the same pair as before: one source on, the other off.

The direct repair is to let the flag that was given decide both booleans: the named source takes the parsed value and the other takes its negation. The alternative is to read both sources whenever a flag is present and filter the finished rows. That would cost a connection call whose rows are all thrown away, and it would undo the saving that this selection exists for. Since the two flags are fixed per source, negation already selects exactly the matching rows.

I leave the case with both flags alone. Each is parsed on its own there, so true and true reads both sources, and false and false reads none. One could argue that true and true matches no single row, but whether the caller filters the rows again afterwards is something I would have to check, and the request does not touch that case. With neither flag, both sources are still read.

The fallbacks need some care. A lone `IsForeignKey` value that does not parse falls back to false, which used to mean no rows and now means key rows. That follows from treating the value as false, and inventing a third state for bad input would be harder to explain. A lone `IsKey` value that does not parse falls back to true, so it still selects key columns only. I keep both fallback values as they are, and the comment above the selection should state the outcome for each case, because its present wording says that the other source is skipped.

The branches are also nested three deep, and the inner tests repeat null checks that the outer ones have already settled. With both booleans starting at true, the neither case needs no branch of its own, and the two single-flag cases become mirror images that are easy to compare. Because the negation rests on the fixed flags of each row, I want a short comment where each row kind sets them, so that someone who later marks a row as both key and foreign key knows that the selection depends on it. The summary at the top of the file should state the rule as well.

A test should use a table with one key column and one foreign key on another column. It should pin the foreign-key row for `IsKey = 'false'`, the key row for `IsForeignKey = 'false'`, and the single matching row for each lone 'true'. It should also fix the results for no flags and for all four pairs of flags, so that those paths stay put. One more case with an unreadable `IsForeignKey` value would record that it behaves as false.

@@ -2,7 +2,8 @@
  * Produces sys_keycolumns rows from two sources: the table's key columns, taken from the
  * connection's column descriptions, and the table's imported foreign keys. InitializeKeyColumns
  * sets up 12 fixed columns with no custom columns. GetRows uses the IsKey and IsForeignKey
- * criteria to decide which sources to query and applies the same column-name filter to both. It
+ * criteria to decide which sources to query; either criterion given alone, true or false, selects
+ * the one source whose rows match it. GetRows applies the same column-name filter to both. It
  * appends key rows first and foreign-key rows after them into one list. A failure in either source
  * is logged and does not stop the other.
  */
@@ -56,34 +57,26 @@
             string isForeignKeyCondition = this.GetCriteriaValue(statement, "IsForeignKey", parameters);
             string isKeyCondition = this.GetCriteriaValue(statement, "IsKey", parameters);
             // Choosing sources from the criteria works as follows. If both are given, each is
-            // parsed with false as fallback. If only IsForeignKey is given, keys are skipped. If
-            // only IsKey is given, foreign keys are skipped and the key flag uses true as
-            // fallback. If neither is given, both sources run. For example, IsKey='true' alone
-            // gives key true and foreignKey false.
-            bool foreignKey;
-            bool key;
+            // parsed with false as fallback. If only one is given, it decides both sources,
+            // because every row has exactly one of the two flags set: a true value selects its own
+            // source and a false value selects the other one. The fallback is false for a lone
+            // IsForeignKey and true for a lone IsKey. If neither is given, both sources run. For
+            // example, IsKey='true' alone gives key true and foreignKey false, and IsKey='false'
+            // alone gives key false and foreignKey true.
+            bool foreignKey = true;
+            bool key = true;
             if ((isForeignKeyCondition != null) 
                         && (isKeyCondition != null)) {
                 foreignKey = StringUtil.ToBoolean(isForeignKeyCondition, false);
                 key = StringUtil.ToBoolean(isKeyCondition, false);
             }
-            else {
-                if ((isForeignKeyCondition != null) 
-                            && (isKeyCondition == null)) {
-                    foreignKey = StringUtil.ToBoolean(isForeignKeyCondition, false);
-                    key = false;
-                }
-                else {
-                    if ((isForeignKeyCondition == null) 
-                                && (isKeyCondition != null)) {
-                        foreignKey = false;
-                        key = StringUtil.ToBoolean(isKeyCondition, true);
-                    }
-                    else {
-                        foreignKey = true;
-                        key = true;
-                    }
-                }
+            else if (isForeignKeyCondition != null) {
+                foreignKey = StringUtil.ToBoolean(isForeignKeyCondition, false);
+                key = !foreignKey;
+            }
+            else if (isKeyCondition != null) {
+                key = StringUtil.ToBoolean(isKeyCondition, true);
+                foreignKey = !key;
             }
             // Key part: columns are fetched with size and precision options, and only those the
             // provider marks as keys are kept.
@@ -123,6 +116,8 @@
                         values.Add(KeyColumnsMetadata.SchemaIndex, column.GetSchemaName());
                         values.Add(KeyColumnsMetadata.TableIndex, column.GetTableName());
                         values.Add(KeyColumnsMetadata.ColumnIndex, column.GetColumnName());
+                        // The choice of sources above relies on these two flags being fixed for
+                        // every key row.
                         values.Add(KeyColumnsMetadata.KeyIndex, "true");
                         values.Add(KeyColumnsMetadata.ForeignKeyIndex, "false");
                         // PrimaryKeyName comes from the column's extra info and is written only
@@ -173,6 +168,8 @@
                         values2.Add(KeyColumnsMetadata.SchemaIndex, foreignKey1.GetFkSchemaName());
                         values2.Add(KeyColumnsMetadata.TableIndex, foreignKey1.GetFkTableName());
                         values2.Add(KeyColumnsMetadata.ColumnIndex, foreignKey1.GetFkColumnName());
+                        // The opposite pair of the key rows; the choice of sources relies on it
+                        // as well.
                         values2.Add(KeyColumnsMetadata.KeyIndex, "false");
                         values2.Add(KeyColumnsMetadata.ForeignKeyIndex, "true");
                         values2.Add(KeyColumnsMetadata.PrimaryKeyNameIndex, foreignKey1.GetPkName());
